The red packet gift plays its whole intro every time it opens, and the player can only wait. Taps do nothing until the last item has popped and the buttons appear, which is tiresome on repeat visits. Let a tap during the intro finish it at once: packet opened, all items of the stage at full size, the right buttons ready, and the item sound heard at most once more. That tap must never also press a button. Opening the panel again mid-intro, or closing it, should leave no old item animation running. An untouched intro should look as it does now.

The intro is a fixed timeline that nobody can shorten. InitPanelAni sets canClick to false, hides the item parent and all three buttons, and starts ShowInitAni. That coroutine waits 0.1 s, shows the parent, and gives each slot its own ShowItemAni coroutine with a delay that grows by 0.2 s. Only after the accumulated delay does it reach the part that turns the buttons on. Meanwhile OnButtonClick returns early on !canClick, and Update looks only at the animator, so a tap has nowhere to go.

With three items the numbers are easy to follow. The pops come at about 0.1, 0.3 and 0.5 s after opening, and the buttons at about 0.7 s. A player who taps at 0.35 s today gets no response and waits out the remaining 0.35 s. The panel is opened from several places in the program, so the same wait comes back on every visit, and it grows by 0.2 s with every item a designer adds to the gift.

The present structure is also awkward to interrupt. The state of the intro is spread over one outer coroutine, one coroutine per item, and tweens chained through OnComplete, and none of them is kept in a field. If InitPanelAni runs while an earlier intro is still going, a second set of coroutines starts beside the first. Both then pop the same slots and play the same sounds. So before a skip can exist, the intro needs to be something the panel can hold and stop.

I therefore make it one coroutine, held in introRoutine, with two counters beside it: introItemCount for how many slots this stage fills, and introShownCount for how many have popped so far. ShowInitAni becomes a plain loop that pops the next item and waits introItemStep. A non-null introRoutine means an intro is in progress, which is exactly the question the skip has to ask.

A single DOTween Sequence for the whole timeline is tempting, since it could simply be completed. I decide against it for two reasons. A coroutine stops by itself when its game object is deactivated, while a sequence carries on and keeps playing sounds for a hidden panel unless every path that hides it remembers to kill it. Completing a sequence with its callbacks would also fire the remaining item callbacks in one burst, sounds included, and I want a single sound there.

The slot setup moves out of the coroutine into PrepareItems, which runs before the coroutine starts. Today the slots are activated, hidden or shrunk to 0.01 only after the first 0.1 s. If a skip landed inside that window, it would meet slots left over from the previous showing. With the preparation done up front, a skip is valid at any moment. Nothing looks different, because the item parent stays inactive until the delay has passed.

SkipIntro stops the coroutine and the tweens, then writes the end state directly. The parent is active, every slot below introItemCount has its particle object on and scale one, and ShowStageButtons runs. In the example, a tap released at 0.35 s finds introShownCount at 2 of 3. The third item appears, the item sound plays once, and the buttons come up right then instead of at 0.7 s. If all three have already popped, no extra sound plays.

The packet animation needs care, because it runs independently of the items. UpdatePacketAni keeps the existing rule: when readpacket reaches a normalizedTime of 1 or more, hongbao1 plays. An intro that runs its full length must not cut that clip, so the normal end of the coroutine leaves the animator alone. Only SkipIntro jumps to hongbao1, and only if readpacket is still the current state, so a packet that is already open does not restart its second clip.

The riskiest part is the tap itself. If the skip fired on the press, the buttons would appear under the finger, and depending on whether the event system runs before or after Update, the same press could land on buy. Acting on the release avoids this. A UI click needs press and release on the same object, and at the time of the press the button was inactive.

The release has a trap of its own: the click that opens the panel is probably delivered on release, so Update could see that same release in the first frame of the intro. This is why introPressed exists. PrepareItems clears it, and only a press seen while the intro is running sets it. The press and release checks are also an if and an else if, so a press and release falling into one frame cannot skip straight away. A very quick tap may go unnoticed for that reason, and the next tap still works.

Stopping the coroutine is not enough, since a pop that has begun runs on in DOTween. Its three stages last 0.2, 0.1 and 0.05 s, longer in total than the 0.2 s between the last pop and the buttons. An item can thus still be moving when the intro restarts or is skipped. Each stage is a DOScale on the slot, so the slot is its target, and DOKill reaches whichever stage is active. A kill without completion does not fire OnComplete, so the next stage never starts.

StopIntro combines the two and runs at the top of InitPanelAni, in SkipIntro and in exitPanel. A second open mid-intro now gives one fresh intro instead of two overlapping ones, and a closed panel has no item tweens left working on hidden slots. OnDestroy kills the tweens as well, so none of them outlives its transform. If something else deactivates the panel, the coroutine ends as it does today, and the next InitPanelAni clears the stale handle.

For a player who does not tap, the rhythm stays 0.1 s and then 0.2 s per item. One small difference is that the waits now follow one another instead of all being measured from a common start, so each may round up to the next frame. Over a handful of items that is a few frames at most, and I accept it in return for a loop that can be stopped in one place. CurrentItems gathers the choice between freeGetData and paymentData, which stood in two places, and the button choice still reads beGiftYSQPayment when the intro ends.

A play mode test should pin down four things with a three-item stage. Left alone, the panel has no button active at 0.5 s and the right ones active shortly after 0.7 s. A press and release at 0.35 s gives three slots at scale one and the buttons in that same frame, with no button handler called. A release without a press during the intro changes nothing. Calling openPanel twice in quick succession plays the item sound three times, not six, and leaves every slot at scale one once the last pop has settled.

@@ -3,9 +3,10 @@
  * freeGetData and a get button; claiming grants those items, sets the flag and replays the intro,
  * which then shows paymentData with back and buy buttons. Paying for item 118 clears the flag, and
  * BuyBack adds a fixed set of items. Each open restarts the packet animation, fills the icons and
- * counts, and scales the items in one after another, with clicks ignored through canClick until
- * the buttons appear. Update switches the animator to a second state once the opening clip has
- * finished.
+ * counts, and scales the items in one after another, with button clicks ignored through canClick
+ * until the buttons appear. A tap during that intro ends it at once: the opened packet, the rest
+ * of the items and the buttons of the stage show together. Update switches the animator to a
+ * second state once the opening clip has finished, and watches for that tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 
     System.Action successAction = null;
 
+    // Timing of the intro in seconds: the wait before the first item, and the wait after each one.
+    const float introOpenDelay = 0.1f;
+    const float introItemStep = 0.2f;
+
+    // Scale of an item that still waits for its pop.
+    const float introHiddenScale = 0.01f;
+
+    // The running intro, or null once the buttons are up.
+    Coroutine introRoutine = null;
+
+    // How many slots the current stage fills, and how many of them have popped so far.
+    int introItemCount = 0;
+    int introShownCount = 0;
+
+    // True once a press has begun during the running intro; its release skips the rest.
+    bool introPressed = false;
+
     public static void OpenPanel(System.Action successAction = null)
     {
         if (self == null)
@@ -74,18 +92,47 @@
 
     void OnDestroy()
     {
+        // Tweens run outside this object and would go on without their targets.
+        KillItemTweens();
+
         self = null;
     }
 
     void Update()
+    {
+        UpdatePacketAni();
+        UpdateIntroSkip();
+    }
+
+    void UpdatePacketAni()
     {
         // Once the readpacket state on layer 0 reaches the end of its clip (normalizedTime of 1 or
         // more), hongbao1 plays from its start, so the opening clip plays once for each
-        // InitPanelAni.
+        // InitPanelAni, unless SkipIntro cuts it short.
         var rm = RedLibAni.GetCurrentAnimatorStateInfo(0);
         if (rm.IsName("readpacket") && rm.normalizedTime >= 1.0f)
         {
             RedLibAni.Play("hongbao1", -1, 0);
+        }
+    }
+
+    void UpdateIntroSkip()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+
+        // The skip waits for the release of a press that began during the intro. The release of the
+        // click that started the intro does not count, and the buttons that appear on a skip were
+        // still hidden when the press began, so the same tap cannot click them.
+        if (Input.GetMouseButtonDown(0))
+        {
+            introPressed = true;
+        }
+        else if (introPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipIntro();
         }
     }
 
@@ -117,13 +164,18 @@
 
     public void exitPanel()
     {
+        StopIntro();
+
         gameObject.SetActive(false);
     }
 
     void InitPanelAni()
     {
-        // Everything is hidden and clicks are blocked until ShowInitAni turns the right buttons
-        // back on.
+        // An earlier intro may still be running, or its last item may still be popping.
+        StopIntro();
+
+        // Everything is hidden and button clicks are blocked until ShowStageButtons turns the
+        // right buttons back on, at the end of the intro or on a skip.
         canClick = false;
         itemsParentTF.gameObject.SetActive(false);
         btnBack.gameObject.SetActive(false);
@@ -135,13 +187,15 @@
 
         ShowDetials();
 
-        StartCoroutine(ShowInitAni());
+        PrepareItems();
+
+        introRoutine = StartCoroutine(ShowInitAni());
     }
 
     public void ShowDetials()
     {
-        // Slots past show.Length keep their old sprite and count; ShowInitAni hides those slots.
-        GameItemData[] show = !Data.self.beGiftYSQPayment? freeGetData : paymentData;
+        // Slots past show.Length keep their old sprite and count; PrepareItems hides those slots.
+        GameItemData[] show = CurrentItems();
         for (int i = 0; i < itemImgs.Length; i++)
         {
             if (i < show.Length)
@@ -152,37 +206,113 @@
         }
     }
 
-    IEnumerator ShowInitAni()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        itemsParentTF.gameObject.SetActive(true);
-
-        // Reads the flag again after the delay, so it matches the stage ShowDetials used as long
-        // as nothing changed it in between.
-        GameItemData[] getItems = !Data.self.beGiftYSQPayment ? freeGetData : paymentData;
-
-        float delaytime = 0;
-        // Each shown item starts at scale 0.01, and its pop is delayed 0.2 s more than the one
-        // before. For example, 3 items pop at 0, 0.2 and 0.4 s, and delaytime ends at 0.6, so the
-        // buttons appear 0.6 s after that.
+    /// <summary>
+    /// The items of the stage that beGiftYSQPayment selects at the time of the call.
+    /// </summary>
+    GameItemData[] CurrentItems()
+    {
+        return !Data.self.beGiftYSQPayment ? freeGetData : paymentData;
+    }
+
+    /// <summary>
+    /// Puts every slot into its starting state and resets the progress of the intro. It runs while
+    /// the item parent is still hidden, so that a skip finds the slots ready at any moment.
+    /// </summary>
+    void PrepareItems()
+    {
+        introItemCount = Mathf.Min(itemsTF.Length, CurrentItems().Length);
+        introShownCount = 0;
+        introPressed = false;
+
         for (int i = 0; i < itemsTF.Length; i++)
         {
-            if (i < getItems.Length)
+            if (i < introItemCount)
             {
                 itemsTF[i].gameObject.SetActive(true);
                 itemPartical[i].gameObject.SetActive(false);
-                itemsTF[i].localScale = new Vector3(0.01f,0.01f,0.01f);
-
-                StartCoroutine(ShowItemAni(delaytime,i));
-                delaytime += 0.2f;
+                itemsTF[i].localScale = Vector3.one * introHiddenScale;
             }
             else
             {
                 itemsTF[i].gameObject.SetActive(false);
             }
         }
-        yield return new WaitForSeconds(delaytime);
+    }
+
+    IEnumerator ShowInitAni()
+    {
+        yield return new WaitForSeconds(introOpenDelay);
+
+        itemsParentTF.gameObject.SetActive(true);
+
+        // One item pops per step. For example, 3 items pop at 0, 0.2 and 0.4 s from here, and the
+        // buttons appear at 0.6 s.
+        while (introShownCount < introItemCount)
+        {
+            PopNextItem();
+            yield return new WaitForSeconds(introItemStep);
+        }
+
+        introRoutine = null;
+        ShowStageButtons();
+    }
+
+    /// <summary>
+    /// Ends the running intro and shows its final state at once.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopIntro();
+
+        // A packet that is already open keeps playing its second clip undisturbed.
+        if (RedLibAni.GetCurrentAnimatorStateInfo(0).IsName("readpacket"))
+        {
+            RedLibAni.Play("hongbao1", -1, 0);
+        }
+
+        itemsParentTF.gameObject.SetActive(true);
+
+        // One sound stands for all the items that had not popped yet.
+        if (introShownCount < introItemCount)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
+        }
+
+        // Items that had popped are set as well, because their tween may have been cut off.
+        for (int i = 0; i < introItemCount; i++)
+        {
+            itemPartical[i].gameObject.SetActive(true);
+            itemsTF[i].localScale = Vector3.one;
+        }
+        introShownCount = introItemCount;
+
+        ShowStageButtons();
+    }
+
+    /// <summary>
+    /// Stops the intro where it is, without showing its final state.
+    /// </summary>
+    void StopIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        KillItemTweens();
+    }
+
+    void KillItemTweens()
+    {
+        for (int i = 0; i < itemsTF.Length; i++)
+        {
+            itemsTF[i].DOKill();
+        }
+    }
+
+    void ShowStageButtons()
+    {
         // The paid stage shows back and buy; the free stage shows only get, so the free items can
         // only be left by claiming them.
         if (Data.self.beGiftYSQPayment)
@@ -201,14 +331,17 @@
         canClick = true;
     }
 
-    IEnumerator ShowItemAni(float delaytime,int index)
-    {
-        yield return new WaitForSeconds(delaytime);
+    void PopNextItem()
+    {
+        int index = introShownCount;
+        introShownCount++;
+
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
 
         itemPartical[index].gameObject.SetActive(true);
 
         // The pop is three chained tweens: 0.2 s up to 1.2, 0.1 s down to 0.9, then 0.05 s to 1.
+        // All three have the slot as their target, so KillItemTweens ends whichever is running.
         itemsTF[index].DOScale(1.2f, 0.2f).OnComplete(delegate() {
             itemsTF[index].DOScale(0.9f, 0.1f).OnComplete(delegate() {
                 itemsTF[index].DOScale(1, 0.05f);
@@ -218,7 +351,8 @@
 
     protected override void OnButtonClick(GameObject go)
     {
-        // Ignores every click while the intro is still running.
+        // Ignores every button click while the intro is still running; UpdateIntroSkip handles
+        // the taps of that time.
         if (!canClick)
         {
             return;
